The rules that decide an ancestor's check mark in the test suite tree are hard to follow. The local `hasModules` is true exactly when a test case has no modules. The case where an ancestor keeps its state is only implied by no branch matching, and the children are scanned separately for each question asked about them. Please restructure this so that the outcome for an ancestor is decided in one readable place, from a single reading of its children's check states. Every ancestor must end up with the same check state as today, and existing callers must keep working unchanged.

`NotifyCheckStateToAncestors` climbs from a container to the root and gives each checkable ancestor a state based on its direct children. The decision is an if/else chain fed by four inputs: `AllChecked`, `AnyChildChecked`, the local `hasModules` and the ancestor's current state. The chain is correct as far as I can tell, but it is harder to read than it should be, and in tri-state code a misreading easily becomes a wrong check mark.

The worst offender is `hasModules`. It is assigned `testCaseContainer != null && (testCaseContainer.AllModules.Count < 1)`, so it is true only for a test case with no modules, which is the opposite of its name. The condition `!hasModules` in the Indeterminate branch therefore means "this is not an empty test case". A maintainer who trusts the name reads that branch backwards. The name has to become `hasNoModules`, and the comment above it already describes the value correctly.

The second problem is the outcome that has no branch. If the ancestor is Unchecked, no checkable child is checked and the ancestor is not an empty test case, the chain falls through and `SetCheckState` is not called. That is a legitimate result, but it has to be worked out by negating three conditions. I want it to be an explicit result of the decision. A nullable `CheckState` expresses this well: a value means "set this", and no value means "leave the entry alone". Returning Unchecked would give the same final state, but it would add a `SetCheckState` call that does not happen today, and that call may well have side effects such as notifications.

The third problem is that the children's states are read by two separate queries, one for "all are Checked" and one for "any is not Unchecked". Both answers follow from one combined value: the common state if the checkable children agree, Indeterminate if they differ, and no value if there are no checkable children. Checked or no value means that all are Checked, because `All` is true for an empty sequence. Checked or Indeterminate means that at least one is not Unchecked. `CombineChildStates` can therefore replace `AnyChildChecked`, and `AllChecked` can test the combined value instead of querying the children again.

I considered folding the special conditions in `AllChecked` into the new decision method as well. They treat an empty container that is not Checked, and an Unchecked container without `TestCaseNode` children, as not all checked. These rules are subtle and already documented on that method, so I leave its guard as it is and only pass in the combined child state. The order of the decision also stays: Checked is tried first, then a checked or partly checked child gives Indeterminate. Only after that do the ancestor's own state, outside the guard in `AllChecked`, and its lack of modules matter.

For that last part I test `hasNoModules` before the current state. This gives the same result as the present condition `CheckState != CheckState.Unchecked && !hasModules`, because an empty test case never satisfies that condition and always reaches the Unchecked branch. Once empty test cases are handled, any other ancestor that is not Unchecked becomes Indeterminate, and the rest yields no value.

Take an empty test case that is Checked and has one Unchecked child. Today `AllChecked` is false, `anyChildChecked` is false and `hasModules` is true, so the ancestor becomes Unchecked. With the new code the combined state is Unchecked, `AllChecked` is false, and `hasNoModules` gives Unchecked. Now take a test case with modules that is Checked and has one Checked and one Unchecked child. Today `anyChildChecked` is true, so the result is Indeterminate. With the new code the two states differ, the combined state is Indeterminate, and so is the result.

The absence of checkable children needs care, because no value must not be confused with Unchecked. A Checked container without children must stay Checked, which works because `AllChecked` accepts a missing combined state. An Indeterminate container without children is still rejected by the guard, and it then becomes Unchecked if it is a test case without modules and remains Indeterminate otherwise. Children that are all Indeterminate agree with each other, so the combined state is Indeterminate and the ancestor becomes Indeterminate as before.

The tree model, the tree view and the run configuration all call `NotifyCheckStateToAncestors` with the result of an `as` cast, so its signature and its acceptance of null have to stay. The header comment names `AnyChildChecked` and must follow the new structure. Tests should pin the resulting state for each combination of the ancestor's current state, its children's states and the presence of modules. They should also check that an Unchecked ancestor with modules and only Unchecked children receives no `SetCheckState` call.

@@ -2,7 +2,8 @@
  * Keeps tri-state check marks consistent across the test suite tree. CheckStateRules sets a new
  * state on every checkable descendant and then on the entry itself. It can then call
  * NotifyCheckStateToAncestors, which walks up through the Parent chain and recomputes each
- * checkable ancestor from its direct children using AllChecked and AnyChildChecked. Descendants
+ * checkable ancestor in GetStateFromChildren, which works on the combined state of the direct
+ * children and the ancestor's own current state. Descendants
  * have to be set before the ancestor pass, because that pass reads the children's states.
  */
 using System.Linq;
@@ -27,23 +28,39 @@
 					// True only when parent is a TestCaseNode whose AllModules collection is
 					// empty; such a test case can fall back to Unchecked instead of staying
 					// Indeterminate.
-					var hasModules = testCaseContainer != null && (testCaseContainer.AllModules.Count < 1);
+					var hasNoModules = testCaseContainer != null && (testCaseContainer.AllModules.Count < 1);
 
-					var anyChildChecked = AnyChildChecked(parent);
-					// Precedence is Checked, then Indeterminate, then Unchecked, and the state is
-					// left as it is if no branch matches. Example: an empty test case whose state
-					// is not Unchecked fails AllChecked, has no checked child and has hasModules
-					// true, so it becomes Unchecked.
-					if (AllChecked(parent, parentCheckable.CheckableEntry.CheckState))
-						parentCheckable.CheckableEntry.SetCheckState(CheckState.Checked);
-					else if (anyChildChecked || (parentCheckable.CheckableEntry.CheckState != CheckState.Unchecked && !hasModules))
-						parentCheckable.CheckableEntry.SetCheckState(CheckState.Indeterminate);
-					else if (hasModules)
-						parentCheckable.CheckableEntry.SetCheckState(CheckState.Unchecked);
+					var newState = GetStateFromChildren(parent, parentCheckable.CheckableEntry.CheckState, hasNoModules);
+					if (newState != null)
+						parentCheckable.CheckableEntry.SetCheckState(newState.Value);
 				}
 
 				parent = parent.Parent;
 			}
+		}
+
+		/// <summary>
+		/// Decides the state of a container from its direct children. Returns no value if the
+		/// container is to be left alone, which happens only when it is already Unchecked, has no
+		/// checked child and is not a test case without modules.
+		/// </summary>
+		static CheckState? GetStateFromChildren(TestSuiteEntryContainer parent, CheckState currentState, bool hasNoModules)
+		{
+			var childState = CombineChildStates(parent);
+			if (AllChecked(parent, currentState, childState))
+				return CheckState.Checked;
+
+			if (childState == CheckState.Checked || childState == CheckState.Indeterminate)
+				return CheckState.Indeterminate;
+
+			// No child is checked from here on, so only the container itself matters.
+			if (hasNoModules)
+				return CheckState.Unchecked;
+
+			if (currentState != CheckState.Unchecked)
+				return CheckState.Indeterminate;
+
+			return null;
 		}
 
 		internal static void CheckStateRules(TestSuiteEntry entry, CheckState value, bool notifyAncestors)
@@ -68,21 +85,31 @@
 		/// Checked, which holds trivially when none are checkable; for example, a Checked container
 		/// with no children stays Checked.
 		/// </summary>
-		static bool AllChecked(TestSuiteEntryContainer parent, CheckState parentCheckState)
+		static bool AllChecked(TestSuiteEntryContainer parent, CheckState parentCheckState, CheckState? childState)
 		{
 			var parentHasNoTestCases = !parent.Children.Any(c => c is TestCaseNode);
 			if ((parentCheckState != CheckState.Checked && parent.Children.IsEmpty()) || (parentCheckState == CheckState.Unchecked && parentHasNoTestCases))										// no children are all not checked
 				return false;
 
-			return parent.Children.OfType<ICheckableEntryHost>().All(c => c.CheckableEntry.CheckState == CheckState.Checked);
+			return childState == null || childState == CheckState.Checked;
 		}
 
 		/// <summary>
-		/// Indeterminate children count as checked here, because only Unchecked is excluded.
+		/// Returns the common state of all checkable children, Indeterminate if their states
+		/// differ, and no value if there are no checkable children.
 		/// </summary>
-		static bool AnyChildChecked(TestSuiteEntryContainer parent)
+		static CheckState? CombineChildStates(TestSuiteEntryContainer parent)
 		{
-			return parent.Children.OfType<ICheckableEntryHost>().Any(c => c.CheckableEntry.CheckState != CheckState.Unchecked);
+			CheckState? combined = null;
+			foreach (var child in parent.Children.OfType<ICheckableEntryHost>())
+			{
+				var state = child.CheckableEntry.CheckState;
+				if (combined != null && combined != state)
+					return CheckState.Indeterminate;
+				combined = state;
+			}
+
+			return combined;
 		}
 	}
 }
